A mailbox can be registered for streaming notifications, but it can never be taken out again. To stop watching one mailbox, a caller has to shut down every connection and rebuild the whole manager.

Please provide a public `RemoveMailbox(string mailbox)` that returns true once the mailbox and its subscriptions are gone. Other mailboxes sharing its connection must keep receiving notifications, and nothing should linger for a group that has become empty, including reconnect attempts. It returns false for an unregistered mailbox, or when the shared connection cannot be closed. If the shared connection cannot be reopened, the caller must get the error.

The manager only grows. The constructor builds its lookup dictionaries empty, `AddSubscription` attaches a subscription to the group connection and records its ID against the mailbox, and nothing in that bookkeeping works in the other direction. A caller who no longer wants one mailbox has `CloseConnections`, which walks every connection, and that is far too blunt when the point of grouping is that many mailboxes share one.

The first obstacle is that the present record is too thin to undo. `subscriptionMailboxes` maps a subscription ID to a mailbox name, both plain strings. The EWS Managed API detaches a subscription from a connection by the `StreamingSubscription` object, not by its ID, so by the time someone wants removal the object has been forgotten. I therefore keep a second dictionary, `mailboxSubscriptions`, from mailbox to the list of subscription objects, filled in `AddSubscription` straight after the ID is recorded.

Reading the subscriptions back from the connection would be an alternative, but it would still need a pass through the ID map to find which belong to the mailbox. A list per mailbox answers that directly, and it also answers a question I need anyway: does anybody else in this group still have a subscription? The price is that a subscription attached directly to the object returned by `GetConnection`, bypassing `AddSubscription`, is unknown to removal. It is equally unknown to the ID lookup today, so I accept that.

The second obstacle is the live connection. The API refuses to change the subscriptions of an open `StreamingSubscriptionConnection`, so removal has to close it, detach the subscriptions and open it again. The close must not look like a dropped connection, or the disconnect handler would start reconnecting in the middle of the change. `CloseConnections` already solves this by unhooking the three handlers before closing, and I follow the same order.

That means the three handlers are now attached in three situations and detached in two. Repeating the trio would invite a case where one event is forgotten and notifications silently stop after a removal. I move them into `AttachHandlers` and `DetachHandlers`, and `GetConnection` and `CloseConnections` call those. The same events get the same handlers in the same order, so neither method behaves differently.

Take two mailboxes, "first" and "second", in one group, each with one subscription with IDs S1 and S2, and the connection open. Today S1 stays attached for as long as the manager lives, and its ID keeps resolving to "first". With the new method, `RemoveMailbox("first")` finds that "second" still has a subscription, closes the connection, takes S1 off, forgets "first", hooks the handlers up again, reopens the connection with S2 and returns true. S1 then counts as an unknown ID, for which the lookup's comment already promises an empty string.

If "second" is then removed as well, no subscription is left in the group. Keeping a connection with nothing on it would be harmful, since the API rejects opening one without subscriptions and the next general open would fail on it. So the connection leaves `groupConnections` and is disposed, and because the member list is now empty the group's service and list go too. Registering either mailbox later starts from a clean group.

There is a middle case: the last subscribed mailbox leaves, but another is registered in the group without any subscription. Here the connection is disposed while the group and its service stay. `GetConnection` creates a connection when the group has none, so a subscription for the remaining mailbox gets a fresh one. Anyone still holding the old connection object will find it disposed, which is a visible consequence of removal.

The reverse case is a mailbox that was registered but never subscribed, leaving a group where others are active. Interrupting their connection would gain nothing, so the connection is only touched when the departing mailbox has subscriptions or is the last member. In that situation only the registration disappears.

Reconnecting needs attention as well. The disconnect handler retries on its own thread, and a mailbox may well be removed because its connection is down. If the connection has been disposed by then, every further `Open` throws, and the current catch would treat that as one more failed attempt until the error event is finally raised for something nobody wants any more. I add a catch for `ObjectDisposedException` ahead of the general one that logs and returns. I prefer this to looking in `groupConnections` from the retry thread, because that dictionary has no locking and the disposed state is already carried by the connection itself.

When the connection is down but others in the group still have subscriptions, removal detaches the departing ones and does not reopen anything itself. A retry that is under way then reopens with the reduced set. There is a narrow window in which the retry succeeds just before the subscriptions are detached, and the API would then throw out of `RemoveMailbox`. The registration is still intact at that moment, so calling it again is sound, and I do not think this justifies adding locks throughout the class.

Failures differ by stage. If closing throws, I log it and check whether the connection is still open. If it is, the handlers go back on and the method returns false with no registration touched. If it is not, the connection evidently dropped by itself and removal can continue. A failing reopen comes after all bookkeeping, so the mailbox is truly gone, but the others are cut off; I log that and rethrow, since returning true would hide that they no longer receive anything. Handlers are attached by then, so a later successful open delivers again.

I do not cancel the subscription on the server. The caller created it and handed it in, and a cancel call could fail for the very mailbox that is being dropped because it is unreachable. Without a connection the server probably lets it expire on its own. The comment on the method says so, to keep that responsibility clear. Two existing comments also need correcting: the constructor's count of five dictionaries, and the statement that `GetConnection` returns null only for a mailbox that was never added.

Tests should pin down the bookkeeping first, which needs no server: an unregistered mailbox gives false; removing one of two members keeps the other registered with the same service; removing the last one makes `GetService` and `GetConnection` return null and permits registering it again with a different service. Against a test mailbox, I would check that the remaining mailbox still raises notifications after its neighbour leaves, that the removed one does not, and that removing the only mailbox during an outage ends the retries without an error event.

@@ -19,7 +19,7 @@
     class StreamingSubscriptionManager
     {
         /// <summary>
-        /// All five lookup dictionaries start empty; the serviceController is used only when the
+        /// All lookup dictionaries start empty; the serviceController is used only when the
         /// single-argument AddMailbox must create a group service.
         /// </summary>
         public StreamingSubscriptionManager(Ib499YBo64CqSSEAkQ.R0pGxPMgrL61voLdHg ewsServiceController)
@@ -31,6 +31,7 @@
             mailboxGroups = new Dictionary<string, string>();
             groupConnections = new Dictionary<string, StreamingSubscriptionConnection>();
             subscriptionMailboxes = new Dictionary<string ,string>();
+            mailboxSubscriptions = new Dictionary<string, List<StreamingSubscription>>();
         }
         public bool IsMailboxRegistered(string mailbox)
         {
@@ -53,7 +54,7 @@
         }
 
         /// <summary>
-        /// Returns null if the mailbox was never added. Otherwise it returns the group's existing
+        /// Returns null if the mailbox is not registered. Otherwise it returns the group's existing
         /// connection or creates one on first use, so two mailboxes in the same group get the same
         /// object. The connection is not opened here.
         /// </summary>
@@ -74,9 +75,7 @@
                 // The second argument is the connection lifetime in minutes, as defined by the EWS
                 // Managed API.
                 streamingSubscriptionConnection = new StreamingSubscriptionConnection(GetService(mailbox), 30);
-                streamingSubscriptionConnection.OnNotificationEvent += Connection_OnNotificationEvent;
-                streamingSubscriptionConnection.OnDisconnect += Connection_OnDisconnect;
-                streamingSubscriptionConnection.OnSubscriptionError += Connection_OnSubscriptionError;
+                AttachHandlers(streamingSubscriptionConnection);
 
                 groupConnections.Add(mailboxGroups[mailbox], streamingSubscriptionConnection);
                 ret = streamingSubscriptionConnection;
@@ -132,6 +131,12 @@
                         connection.Open();
                     return;
                 }
+                catch (ObjectDisposedException)
+                {
+                    // RemoveMailbox dropped this connection, so there is nothing left to reopen.
+                    Logger.Log("cydatro", "Reconnect stopped, the connection is no longer used.");
+                    return;
+                }
                 catch (Exception ex)
                 {
                     Logger.Log("cydatro", "Reconnect attempt failed: " + ex.Message);
@@ -205,9 +210,7 @@
             {
                 if (stconnection.IsOpen)
                 {
-                    stconnection.OnNotificationEvent -= Connection_OnNotificationEvent;
-                    stconnection.OnDisconnect -= Connection_OnDisconnect;
-                    stconnection.OnSubscriptionError -= Connection_OnSubscriptionError;
+                    DetachHandlers(stconnection);
 
                     Logger.Log("cydatro", "Closing connection of index: " + ittr + " of: " + count);
                     try
@@ -342,6 +345,11 @@
             {
                 connection.AddSubscription(subscription);
                 subscriptionMailboxes.Add(subscription.Id, mailbox);
+                if (!mailboxSubscriptions.ContainsKey(mailbox))
+                {
+                    mailboxSubscriptions.Add(mailbox, new List<StreamingSubscription>());
+                }
+                mailboxSubscriptions[mailbox].Add(subscription);
 
                 return true;
 
@@ -352,6 +360,107 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Unregisters a mailbox and detaches the subscriptions added for it by AddSubscription. An
+        /// open group connection is closed for this and reopened for the mailboxes that remain; if
+        /// none of them has a subscription, it is disposed instead. Returns false for an
+        /// unregistered mailbox, or with nothing changed if the connection cannot be closed. A
+        /// failed reopen is logged and rethrown after the mailbox has been removed. Subscriptions
+        /// are not cancelled on the server.
+        /// </summary>
+        public bool RemoveMailbox(string mailbox)
+        {
+            if (!mailboxGroups.ContainsKey(mailbox))
+            {
+                return false;
+            }
+
+            string groupKey = mailboxGroups[mailbox];
+            List<string> members = groupMailboxes[groupKey];
+            bool othersSubscribed = members.Exists(m => m != mailbox && mailboxSubscriptions.ContainsKey(m));
+            bool reopen = false;
+
+            List<StreamingSubscription> subscriptions;
+            if (!mailboxSubscriptions.TryGetValue(mailbox, out subscriptions))
+            {
+                subscriptions = new List<StreamingSubscription>();
+            }
+
+            StreamingSubscriptionConnection connection;
+            if (groupConnections.TryGetValue(groupKey, out connection) && (subscriptions.Count > 0 || members.Count == 1))
+            {
+                // The EWS Managed API rejects changing the subscriptions of an open connection.
+                if (connection.IsOpen)
+                {
+                    DetachHandlers(connection);
+                    try
+                    {
+                        connection.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Log("cydatro", "Connection close error: " + e.Message);
+                    }
+                    if (connection.IsOpen)
+                    {
+                        AttachHandlers(connection);
+                        return false;
+                    }
+                    reopen = othersSubscribed;
+                }
+
+                if (othersSubscribed)
+                {
+                    subscriptions.ForEach(connection.RemoveSubscription);
+                }
+                else
+                {
+                    groupConnections.Remove(groupKey);
+                    connection.Dispose();
+                }
+            }
+
+            subscriptions.ForEach(s => subscriptionMailboxes.Remove(s.Id));
+            mailboxSubscriptions.Remove(mailbox);
+            mailboxGroups.Remove(mailbox);
+            members.Remove(mailbox);
+            if (members.Count == 0)
+            {
+                groupMailboxes.Remove(groupKey);
+                groupServices.Remove(groupKey);
+            }
+
+            if (reopen)
+            {
+                AttachHandlers(connection);
+                try
+                {
+                    connection.Open();
+                }
+                catch (Exception e)
+                {
+                    Logger.Log("cydatro", "Connection open error: " + e.Message);
+                    throw;
+                }
+            }
+            return true;
+        }
+
+        private void AttachHandlers(StreamingSubscriptionConnection connection)
+        {
+            connection.OnNotificationEvent += Connection_OnNotificationEvent;
+            connection.OnDisconnect += Connection_OnDisconnect;
+            connection.OnSubscriptionError += Connection_OnSubscriptionError;
+        }
+
+        private void DetachHandlers(StreamingSubscriptionConnection connection)
+        {
+            connection.OnNotificationEvent -= Connection_OnNotificationEvent;
+            connection.OnDisconnect -= Connection_OnDisconnect;
+            connection.OnSubscriptionError -= Connection_OnSubscriptionError;
+        }
+
         /// <summary>
         /// Maps a notification's subscription ID back to the mailbox recorded by AddSubscription.
         /// Unknown IDs return an empty string, not null.
@@ -389,6 +498,10 @@
         /// </summary>
         private Dictionary<string, string> mailboxGroups;
         private Dictionary<string , string> subscriptionMailboxes;
+        /// <summary>
+        /// SMTP address to the subscriptions added for it; a mailbox without any has no entry.
+        /// </summary>
+        private Dictionary<string, List<StreamingSubscription>> mailboxSubscriptions;
         public delegate void NotificationHandler(object sender ,NotificationEventArgs e);
         public delegate void SubscriptionErrorHandler(object sender, SubscriptionErrorEventArgs e);
     }
